The print template handler builds the on-disk path of a stored template file by hand in three places: reading, writing and deleting. Saving content also writes the template file from two separate branches, one for a known key and one for a new key. Storage should locate and write template files in one consistent way, so later changes to the layout cannot drift between paths. Behaviour must stay exactly as it is today.

Three methods turn a stored template file name into a full path, and each does it separately. GetTemplateText reads `AppManagementInfo.GetResourceTemplate + filename`. WriteTemplateText builds the same concatenation into a local `writedir`, and DropTemplateTxt builds it again into `filedir`. UpdateLocalTemplatecontentCacheFile has its own repetition. Its if branch writes the content for a key already in `maplist`. Its else branch makes up a new name, adds it to `maplist`, makes the identical `WriteTemplateText(maplist[tempCacheStr], templateContent)` call, and then rewrites the mapping file. The only real difference between the branches is what happens before and after that shared write.

I want one private helper that maps a stored name to its path, and all three file operations should go through it. The save method then decides once whether the key is new, assigns a name only in that case, makes the single write, and calls UpdateMaplistFile only for a new key. I am not folding the mapping file's location into the helper. The loader builds it from GetResourceTemplate plus "mappings", but UpdateMaplistFile writes to GetResourceTemplateMapping. Those are probably the same file, but that still has to be checked, and merging them is not a pure refactor. I also leave the serialisation in UpdateMaplistFile alone. Swapping its concatenation and `Trim(';')` for a join could change the output when a key begins with ';', and the stored mapping format must not move.

The order of effects has to stay the same. For a new key, the old code adds the key to `maplist`, then writes the template file, then rewrites the mapping file. The new code does the same three steps in the same order. That includes the failure case. If the write throws, the key is already in `maplist`, the mapping file is not rewritten, and the catch logs "ULTCF:" with the message and swallows it. For an existing key, the only effect is still the write. The comment describing the generated name moves with the name generation, and I extend it to say that the mapping file is rewritten after the content is written.

Two examples show the behaviour is unchanged. Say `tempCacheStr` is "http://host/t" and it is not in `maplist`. Both before and after, a name such as the 32 hex digits followed by the millisecond timestamp is added. The encoded content goes to GetResourceTemplate plus that name, and the mapping file is rewritten. Now say "http://host/t_custom" is already mapped to "abc". Both before and after, only GetResourceTemplate + "abc" is written, and the mapping file is untouched. Reads work the same way: a filename of "abc" still resolves to GetResourceTemplate + "abc" through the helper.

A test should pin down three things. Saving a new key creates exactly one file and one new mapping entry. Saving an existing key overwrites that file without rewriting the mapping. Reading back through the cache path returns the decoded content. No public member changes, so callers are unaffected.

@@ -84,7 +84,7 @@
                 try
                 {
                     // A read failure is logged and gives an empty string instead of throwing.
-                    res = File.ReadAllText(AppManagementInfo.GetResourceTemplate + filename);
+                    res = File.ReadAllText(GetTemplateFilePath(filename));
                 }
                 catch (Exception er)
                 {
@@ -184,18 +184,18 @@
         {
             try
             {
-                if (maplist.ContainsKey(tempCacheStr))
-                {
-                    WriteTemplateText(maplist[tempCacheStr], templateContent);
-                }
-                else
+                bool isNewKey = !maplist.ContainsKey(tempCacheStr);
+                if (isNewKey)
                 {
                     // A new key gets a file name made of the 32-digit hex GUID followed by the
                     // current Unix time in milliseconds, and the mapping file is rewritten to
-                    // include it.
+                    // include it after the content is written.
                     string textName = $"{Guid.NewGuid().ToString("N")}{DateTimeOffset.Now.ToUnixTimeMilliseconds()}";
                     maplist.Add(tempCacheStr, textName);
-                    WriteTemplateText(maplist[tempCacheStr], templateContent);
+                }
+                WriteTemplateText(maplist[tempCacheStr], templateContent);
+                if (isNewKey)
+                {
                     UpdateMaplistFile();
                 }
             }
@@ -205,15 +205,17 @@
                 //不影响正常打印
             }
         }
+        private string GetTemplateFilePath(string name)
+        {
+            return AppManagementInfo.GetResourceTemplate + name;
+        }
         private void WriteTemplateText(string name, string content)
         {
-            string writedir = AppManagementInfo.GetResourceTemplate + name;
-            File.WriteAllText(writedir, Base64Utile.base64enorde(content, true));
+            File.WriteAllText(GetTemplateFilePath(name), Base64Utile.base64enorde(content, true));
         }
         private void DropTemplateTxt(string name)
         {
-            string filedir = AppManagementInfo.GetResourceTemplate + name;
-            File.Delete(filedir);
+            File.Delete(GetTemplateFilePath(name));
         }
         private void UpdateMaplistFile()
         {
